The time-window check on the sync status compares two DateTime values without looking at their kind. A WindowStart read back from JSON with a trailing "Z" comes in as UTC, while callers pass a local clock reading as the event time. Any offset between them then shifts the 1800-second window by hours, so the status is wrongly active or inactive. The check should treat mismatched kinds as the same moment in time. Callers that schedule the next re-check also need a way to ask how much of the window remains, using the same rules.

Today IsWithinWindow first checks that WindowStart is set. It then returns false when the event time is earlier than WindowStart.Value, and otherwise compares eventOccouredAt - WindowStart.Value against TimeSpan.FromSeconds(1800). DateTime comparison and subtraction work on raw ticks and ignore DateTimeKind. A UTC 08:00 and a local 08:00 look identical to this code even when they are hours apart in real time. The method also has no way to report where inside the window a moment falls. A caller can only get a yes or a no.

The mismatch comes from how the data arrives. ReadJson fills WindowStart with (DateTime?)jsonObject["since"]. With Newtonsoft's usual reader settings, a timestamp with a trailing Z probably becomes DateTimeKind.Utc, a timestamp with an offset becomes Local, and one with no suffix stays Unspecified. The DNS cache copies record.WindowStart straight from a deserialized record into its own entry. It later calls IsWithinWindow(now) with a value from its clock. When the cache sets WindowStart itself from clock(), both sides share a kind and nothing goes wrong. A snapshot written elsewhere in UTC and read back on a machine that runs in local time is a different case.

Here is a concrete case. Take WindowStart = 2024-05-01 08:00 UTC and a local clock at 10:10 in a UTC+2 zone, which is 08:10 UTC. The current code computes 10:10 - 08:00 = 2h10m, which is not under 1800 seconds, so it returns false. The event is really ten minutes into the window. In a UTC-5 zone the same instant reads 03:10 local. The current code sees 03:10 < 08:00 and also returns false. Under the new rules both cases convert to UTC, measure ten minutes, and return true. The remaining time is twenty minutes.

I am not rewriting the timestamps in ReadJson. Converting since and until to one kind at load time would change what every reader of LastUpdate and WindowStart gets. WriteJson would then write the same instants with a different offset, and I don't want saved data to change shape. So I leave the stored values alone and make the comparison itself kind-aware. That keeps the JSON format, the property names and the read defaults exactly as they are.

The normalization needs care so that current behaviour does not move. When both values carry the same kind, I compare them as they stand, as the code does now. This matters for the cache, which probably gets both WindowStart and now from the same clock. Converting two Unspecified or two Local values to UTC would only add risk around daylight-saving transitions and gain nothing. Only when the kinds differ do I convert both to UTC. Utc values are left untouched. Local and Unspecified values go through ToUniversalTime, which treats Unspecified as local time. This matches how the framework already reads an Unspecified value, and a comment states it so nobody is surprised.

I put the elapsed-time calculation in one private helper, TryGetElapsed. It returns false when the moment is before the start, and otherwise gives the elapsed span. IsWithinWindow then reduces to "started, and elapsed is under the window length". The half-open bounds stay exactly as the doc comment describes: with a 10:00 start, 10:00 and 10:29:59 are inside, while 10:30:00 and 09:59 are outside. A null WindowStart is still false. The 1800 seconds becomes a private static readonly WindowLength so the check and the remaining-time query cannot drift apart. The value does not change.

For the remaining time I add a public GetTimeLeftInWindow(DateTime now) that returns a nullable TimeSpan. It returns null in every case where IsWithinWindow returns false: no start, a moment before the start, or elapsed at or beyond the length. Otherwise it returns WindowLength - elapsed, which is always strictly positive. I keep the subtraction form rather than computing WindowStart + WindowLength. Adding to a start near DateTime.MaxValue would throw, and subtracting two valid DateTimes cannot. It also means I don't need a separate window-end field, which the converter would have to either ignore or serialize.

There are a few edge cases. DateTime.MinValue or MaxValue with Local kind can clamp instead of shifting exactly when converted to UTC. That only happens when kinds differ at the extremes, where the current answer is already meaningless, and it cannot throw. Ranges, Message, Source and IsActive are untouched. The cache's IsActive = IsWithinWindow(now) and its dirty check that compares IsActive with IsWithinWindow(now) keep working and give the same answers whenever kinds agree.

Some comments become stale and need fixing. The header says only that IsWithinWindow tests the 1800-second window. It should mention the kind handling and the new remaining-time query. The ReadJson comment should note that timestamps keep whatever kind the JSON text gives them, so the reader knows why the window check has to cope with that. The IsWithinWindow doc comment gets the rule for mixed kinds.

Tests should pin several cases. Same-kind half-open bounds stay as documented, including exactly 1800 seconds after the start being outside. A Utc WindowStart with a Local event time at the same instant counts as inside under any local offset, which covers both the positive-offset and negative-offset examples above. A null WindowStart gives false and a null remaining time. GetTimeLeftInWindow returns exactly 1800 seconds at the start moment, one second at 10:29:59, and null at 10:30:00. It should agree with IsWithinWindow on every sampled moment.

@@ -1,7 +1,9 @@
 /*
  * Holds a message, a set of IP ranges, two optional timestamps, a source string and an active
  * flag, and a nested converter maps each field to a fixed JSON property name. IsWithinWindow tests
- * whether an event time falls in the 1800-second window that begins at WindowStart.
+ * whether an event time falls in the 1800-second window that begins at WindowStart, and
+ * GetTimeLeftInWindow reports how much of that window remains. Both compare times of different
+ * DateTimeKind values as the same instant rather than by raw clock reading.
  */
 using System;
 using Newtonsoft.Json;
@@ -44,6 +46,8 @@
 
                 // A missing property gives null for strings and timestamps, an empty array for
                 // Ranges and false for IsActive, so Ranges is not null after reading.
+                // Timestamps keep the DateTimeKind their text gives them (a trailing Z usually
+                // reads as Utc); the window methods cope with a kind that differs from the caller's.
                 return new SyncStatus
                 {
                     Message = (string)jsonObject["eventIdFilter"],
@@ -62,6 +66,11 @@
             }
     }
 
+    /// <summary>
+    /// Length of the window that begins at WindowStart.
+    /// </summary>
+    private static readonly TimeSpan WindowLength = TimeSpan.FromSeconds(1800);
+
     public string Message;
     public DateTime? LastUpdate;
     public DateTime? WindowStart;
@@ -71,22 +80,64 @@
     /// <summary>
     /// The window is half-open. With WindowStart at 10:00, the method returns true for 10:00 and
     /// 10:29:59 and false for 10:30:00 or 09:59. A null WindowStart always returns false.
+    /// When the event time and WindowStart carry the same DateTimeKind they are compared as they
+    /// stand; when the kinds differ both are converted to UTC first, Unspecified counting as local.
     /// </summary>
     public bool IsWithinWindow(DateTime eventOccouredAt)
     {
         if (WindowStart == null)
             return false;
 
-        if (eventOccouredAt >= WindowStart.Value)
-        {
-            return eventOccouredAt - WindowStart.Value < TimeSpan.FromSeconds(1800);
-        }
+        TimeSpan elapsed;
+        if (!TryGetElapsed(WindowStart.Value, eventOccouredAt, out elapsed))
+            return false;
 
-        return false;
+        return elapsed < WindowLength;
+    }
+
+    /// <summary>
+    /// Time left before the window closes, measured from the given moment with the same kind
+    /// handling as IsWithinWindow. Returns null whenever IsWithinWindow would return false, so a
+    /// non-null result is always greater than zero.
+    /// </summary>
+    public TimeSpan? GetTimeLeftInWindow(DateTime now)
+    {
+        if (WindowStart == null)
+            return null;
+
+        TimeSpan elapsed;
+        if (!TryGetElapsed(WindowStart.Value, now, out elapsed) || elapsed >= WindowLength)
+            return null;
+
+        return WindowLength - elapsed;
     }
 
     /// <summary>
     /// Starts empty rather than null, matching what ReadJson produces when trusted is missing.
     /// </summary>
     public IpAddressRange[] Ranges = new IpAddressRange[0];
+
+    private static bool TryGetElapsed(DateTime start, DateTime at, out TimeSpan elapsed)
+    {
+        if (start.Kind != at.Kind)
+        {
+            start = ToUniversal(start);
+            at = ToUniversal(at);
+        }
+
+        if (at < start)
+        {
+            elapsed = TimeSpan.Zero;
+            return false;
+        }
+
+        elapsed = at - start;
+        return true;
+    }
+
+    private static DateTime ToUniversal(DateTime value)
+    {
+        // ToUniversalTime treats Unspecified as local time; Utc values are left as they are.
+        return value.Kind == DateTimeKind.Utc ? value : value.ToUniversalTime();
+    }
 }
